Make claiming on the newcomer red-packet panel happen once and in order. Today a second tap on the cash or play button before the server answers sends the same claim again. The cash claim also asks for fresh mission data before it has been answered, and a wheel answer that names no slice still spins. Mission data arriving mid-spin redraws the panel before the prize is shown. I want one outstanding claim at a time, no payout or spin for a refused claim, a refresh only after the outcome, and a panel that holds still while the wheel turns. A lost answer must not block claiming for good.

The panel has two ways to claim a mission reward, OnOpenCash and Rotate, and both build the same request with m_intCurrentMissionIndex as the mission key. They differ in what guards them and in when they ask the manager for new mission data. Neither is really safe against the time that passes between a tap and the server's answer, and that gap is the root of everything I want to fix here.

OnOpenCash has no guard at all. Every tap sends a request, and right after sending it calls RequestMissionData without waiting, as its own comment says. Rotate does have a guard, but it tests m_twLuckyDraw.enabled, and the tween is only started from inside the response callback. Between the tap and the answer the tween is idle, so a second tap passes the check. The comment claiming that only one request per spin is sent therefore holds only once the wheel is moving.

Take mission states [2,1,0,0]. The claimable index is 2. Two quick taps on the cash button send two requests with mission 2, plus two refresh requests. If the server accepts the first and refuses the second, the second callback still runs the payout path and shows a cash popup built from whatever luckyMoney it can read. With the new code the first tap sets a deadline, the second tap sees that the deadline has not passed and returns, and exactly one request with mission 2 goes out.

The early refresh is a separate ordering problem. Suppose the balance is 5, the claim is worth 1.5, and the mission data comes back already counting the claim but ahead of the claim's own answer. The label is set to 6.5, and then AddPacketSum adds 1.5 again and shows 8. When the refresh is only requested after AddPacketSum, the label goes from 5 to 6.5 locally and the refreshed data then sets the server's figure. So the refresh moves into the accepted branch, after the local addition.

For the wheel, an answer without a roll is read as -1, and index + 1 makes that 0, which is not a valid one-based slice. The wheel spins anyway, and since -1 is not 0, GetAward takes the item branch when it stops and opens an award popup from an award object that is probably absent. I treat a negative roll as no spin: it is logged, the mission data is refreshed and the wheel stays where it is. A roll of 0 still becomes slice 1 and a roll of 3 still becomes slice 4, so proper answers land where they do now.

I could patch each handler on its own, but the rules are identical, and two copies of the same guard would drift apart just as these handlers already have. One shared method, RequestClaim, decides whether a claim may be sent, sends it, and passes only accepted answers to the caller. OnOpenCash and Rotate keep just what is specific to them: the cash popup and balance on one side, the roll and the wheel on the other. Both keep their signatures, since they are wired up as click handlers.

For refusals I read the "result" value of the response. Responses here probably carry it, with 0 meaning success, but I do not want to depend on it being present in this one, so a missing value counts as 0 and such an answer is handled as accepted. A non-zero value is logged, nothing is paid or spun, and mission data is requested so that the panel catches up with the server. The mission index stays in place on a refusal, so the player can try again.

A plain boolean for the outstanding claim would be dangerous. I have to assume that a timed-out or dropped request may never call its callback, and the flag would then disable claiming until the panel is rebuilt. Graying the button at the moment of the tap has the same flaw. A deadline avoids both: it is set to the current real time plus 60 seconds, the same number the request already takes as its last argument, and it returns to zero as soon as an answer arrives. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. The remaining gap is an answer that arrives after the deadline; it is still honoured, because the server has already granted the award.

After an accepted claim there is still a short window before refreshed data arrives. If the index stayed at 2, a tap in that window would claim mission 2 again. So acceptance sets the index back to -1 and disables the button that was used, and RequestClaim refuses to send while the index is negative. The player sees the play button gray out while the wheel turns, which matches the fact that taps do nothing then.

That gives the index a stricter meaning, and ShowContent has to respect it. At present an unfinished mission leaves the old index alone, so it can still name a mission from earlier data. Resetting it to -1 before the scan makes it say one thing only: the mission that can be claimed now, or none. For [2,1,0,0] the result is still 2. For [2,2,0,0] after a claim of mission 2 it is now -1, where before it stayed 2 behind a disabled button. The comments on the field and in the unfinished branch change accordingly.

The mid-spin redraw needs its own state. Both Init and Init2 apply whatever arrives immediately, so data landing while the wheel turns can move the panel on to the next mission and show a balance that already includes the prize. I route both through one ShowMissionInfo method, which also removes their duplicated bodies. While m_blSpinning is set it keeps the latest data instead of drawing it, and GetAward shows it once the prize popup is up, then requests fresh data as it does today. If the kept data turns out to be slightly old, that request corrects it.

I considered dropping mid-spin data altogether, since GetAward always asks for more. Keeping it is safer: if that later request fails, the panel still moves to the newest state it has received. I hold it as a plain object because Init already accepts one and casts it, so showing the kept data is just a call to Init. I also keep a separate spinning flag rather than reading the tween's enabled property, because whether a tween is already disabled when its finish callback runs is a detail I would rather not rely on.

One corner remains. Mission data can arrive after the spin is requested but before its answer, and it may switch the view to the cash content. Starting a tween on an inactive wheel would probably never reach its finish callback, and with the spinning flag set the panel would then hold back data indefinitely. So before starting the spin I activate the wheel view and hide the cash content. In the ordinary case that view is already showing and nothing changes.

A test should pin down that two taps before an answer send one request, that a tap after 60 unanswered seconds sends another, and that a non-zero result neither changes the balance nor turns the wheel. It should also check that a missing roll leaves the wheel still, that roll 0 still stops on slice 1, and that data delivered mid-spin appears only after the prize popup. UIInviteFriend calls AddPacketSum and SetMorePacketNew, and RedPacket reads RedPacketInfo; all of these keep their present form, so neither needs any change.

@@ -42,17 +42,38 @@
     Transform m_trTableAwardParent;
 
     /// <summary>
-    /// Response from the latest spin request; GetAward reads it once the wheel tween finishes.
+    /// Response that started the latest spin; GetAward reads it once the wheel tween finishes.
     /// </summary>
     JsonObject awardDataOnTable;
 
     Utils.SimplePool<RedPacket> m_Pools;
 
     /// <summary>
-    /// One-based index of the mission currently claimable, sent as the mission key. It stays -1
-    /// until ShowContent finds a state-1 mission.
+    /// One-based index of the mission currently claimable, sent as the mission key. It is -1
+    /// whenever there is nothing to claim: before ShowContent finds a state-1 mission, and from
+    /// an accepted claim until the next mission data is shown.
     /// </summary>
     int m_intCurrentMissionIndex = -1;
+
+    /// <summary>
+    /// Seconds a claim may stay unanswered before another one can be sent.
+    /// </summary>
+    const int CLAIM_WAIT_SECONDS = 60;
+
+    /// <summary>
+    /// Real time until which an unanswered claim blocks further claims; 0 when none is pending.
+    /// </summary>
+    float m_ftClaimDeadline = 0;
+
+    /// <summary>
+    /// True from the start of a spin until GetAward shows its prize.
+    /// </summary>
+    bool m_blSpinning = false;
+
+    /// <summary>
+    /// Latest RedPacketMissionInfo that arrived during a spin; GetAward shows it afterwards.
+    /// </summary>
+    object m_objHeldMission;
 
     [SerializeField]
     Transform m_trMorePacketBtn;
@@ -135,20 +156,26 @@
 
     void Init(object obj)
     {
-        RedPacketMissionInfo info = (RedPacketMissionInfo)obj;
-
-        List<RedPacketInfo> redPacketList = LoadData(info);
-
-        CreateRedPacket(redPacketList);
-        SetLoginDayProgress(info);
-
-        SetPacketSum(info.money);
+        ShowMissionInfo((RedPacketMissionInfo)obj);
     }
 
 
     void Init2(JsonObject obj)
     {
-        RedPacketMissionInfo info = new RedPacketMissionInfo(obj);
+        ShowMissionInfo(new RedPacketMissionInfo(obj));
+    }
+
+    /// <summary>
+    /// Fills the whole panel from mission data. During a spin the data is only kept, so the
+    /// view and the balance do not change before the prize is shown.
+    /// </summary>
+    void ShowMissionInfo(RedPacketMissionInfo info)
+    {
+        if (m_blSpinning)
+        {
+            m_objHeldMission = info;
+            return;
+        }
 
         List<RedPacketInfo> redPacketList = LoadData(info);
 
@@ -283,12 +310,14 @@
     {
         // Stops at the first mission in state 0 or 1 and skips over state 2. For states [2,1,0,0],
         // mission index becomes 2 and its content is shown with the button enabled.
+        m_intCurrentMissionIndex = -1;
+
         for (int i = 0; i < redPackets.Count; i++)
         {
             if (redPackets[i].state.Equals(0))
             {
                 // A not-yet-finished mission is shown with its button disabled, and
-                // m_intCurrentMissionIndex is left unchanged.
+                // m_intCurrentMissionIndex stays -1 because nothing can be claimed.
                 ShowContent(redPackets[i].type, redPackets[i], false);
                 return;
             }
@@ -372,53 +401,96 @@
     /// <param name="obj"></param>
     void OnOpenCash(object obj = null)
     {
+        RequestClaim(m_trPacketOpenBtn, (response) =>
+        {
+            var data = Utils.GetJson(response, MessageKey.data);
+
+            float luckyMoney = Utils.GetFloat(data, "luckyMoney");
+
+            Singleton<UIPopsMgr>.Instance().CreateNormalPop(string.Format(Localization.Get("TEXT_REDPOCKETFORNEW_WITHDRAWCASHTIP"), luckyMoney));
+
+            // The balance is added locally first; the refresh requested afterwards then sets
+            // the server's figure, so the award is never counted twice.
+            AddPacketSum(luckyMoney);
+
+            Singleton<RedPacketForNewMgr>.Instance().RequestMissionData();
+        });
+    }
+
+    /// <summary>
+    /// Sends the claim for the current mission and hands an accepted response to onAccepted.
+    /// Nothing is sent while no mission is claimable, the wheel is turning or an earlier claim
+    /// is still unanswered.
+    /// </summary>
+    void RequestClaim(Transform btn, Action<JsonObject> onAccepted)
+    {
+        if (m_intCurrentMissionIndex < 0 || m_blSpinning) return;
+        // A deadline instead of a flag, so a claim that is never answered cannot block the
+        // buttons for good.
+        if (Time.realtimeSinceStartup < m_ftClaimDeadline) return;
+
+        m_ftClaimDeadline = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
+
         JsonObject json = new JsonObject();
-        // Sends the claimable mission index; it is still -1 if no state-1 mission was found.
         json[MessageKey.mission] = m_intCurrentMissionIndex;
         print("get award from mission index:" + json[MessageKey.mission]);
         MonoSingleton<Net>.Instance().Request(RequestPro.GetRedPacketForNew, json,
         (response) =>
         {
+            m_ftClaimDeadline = 0;
+
+            // A response without a result counts as accepted.
+            int result = Utils.GetInt(response, "result", 0);
+            if (result != 0)
+            {
+                Debuger.Log("GetRedPacketForNew get result :" + result);
+                Singleton<RedPacketForNewMgr>.Instance().RequestMissionData();
+                return;
+            }
+
+            // The mission is claimed now, so nothing is claimable until new mission data is shown.
+            m_intCurrentMissionIndex = -1;
+            EnableButton(btn, false);
+
+            onAccepted(response);
+        }, true, true, string.Empty, null, CLAIM_WAIT_SECONDS);
+    }
+
+    /// <summary>
+    /// 请求ServerResult，获得表盘奖励
+    /// </summary>
+    void Rotate(GameObject go)
+    {
+        RequestClaim(m_trPlayBtn, (response) =>
+        {
             var data = Utils.GetJson(response, MessageKey.data);
-
-            float luckyMoney = Utils.GetFloat(data, "luckyMoney");
-
-            Singleton<UIPopsMgr>.Instance().CreateNormalPop(string.Format(Localization.Get("TEXT_REDPOCKETFORNEW_WITHDRAWCASHTIP"), luckyMoney));
-
-            // The balance is added locally from luckyMoney rather than refetched.
-            AddPacketSum(luckyMoney);
-
-        }, true, true, string.Empty, null, 60);
-
-        // Mission refresh is sent right after the claim request, without waiting for its response.
-        Singleton<RedPacketForNewMgr>.Instance().RequestMissionData();
-    }
-
-    /// <summary>
-    /// 请求ServerResult，获得表盘奖励
-    /// </summary>
-    void Rotate(GameObject go)
-    {
-        // While the wheel tween runs, further spin taps are ignored, so only one request per spin
-        // is sent.
-        if (m_twLuckyDraw.enabled) return;
-        JsonObject json = new JsonObject();
-        json[MessageKey.mission] = m_intCurrentMissionIndex;
-        print("get award from mission index:" + json[MessageKey.mission]);
-        MonoSingleton<Net>.Instance().Request(RequestPro.GetRedPacketForNew, json, 
-            (obj) => {
-                var data = Utils.GetJson(obj, MessageKey.data);
-                // A missing roll gives -1, which becomes 0 in PlayRotate.
-                var index = Utils.GetInt(data, MessageKey.roll,-1);
-                awardDataOnTable = obj;
-                // The server's zero-based roll is shifted to the one-based slice index that
-                // PlayRotate expects.
-                PlayRotate(index + 1);
-            }, true, true, string.Empty, null, 60);
+            var index = Utils.GetInt(data, MessageKey.roll, -1);
+            // Without a roll there is no slice to stop at, so the wheel stays still.
+            if (index < 0)
+            {
+                Debuger.Log("GetRedPacketForNew get roll :" + index);
+                Singleton<RedPacketForNewMgr>.Instance().RequestMissionData();
+                return;
+            }
+
+            awardDataOnTable = response;
+            m_blSpinning = true;
+
+            // Mission data that came in ahead of this response may have switched the view, and
+            // the wheel has to be active for its tween to finish.
+            m_trPacketContent.SetActive(false);
+            m_trLuckyDraw.SetActive(true);
+
+            // The server's zero-based roll is shifted to the one-based slice index that
+            // PlayRotate expects.
+            PlayRotate(index + 1);
+        });
     }
 
     void GetAward()
     {
+        m_blSpinning = false;
+
         var data = Utils.GetJson(awardDataOnTable, MessageKey.data);
         var index = Utils.GetInt(data, MessageKey.roll,-1);
         print("get award index:" + index);
@@ -436,6 +508,15 @@
             var json=Utils.GetJson(data, "award");
             Singleton<UIPopsMgr>.Instance().CreateAwardPop(Item.CreateItemListFromJson(json),null,null);
         }
+
+        // Mission data that arrived during the spin is shown now that the prize is out.
+        if (m_objHeldMission != null)
+        {
+            object held = m_objHeldMission;
+            m_objHeldMission = null;
+            Init(held);
+        }
+
         Singleton<RedPacketForNewMgr>.Instance().RequestMissionData();
     }
 
